Attaching an X axis style to a parent axis updates only part of the charts. Color, line widths and grid visibility arrive, but tick count, sub-grid visibility, sub-grid color and subdivisions keep whatever the charts had before, and the title label can keep the old color. The style then reports settings that the screen does not show. Attaching should bring every stored look setting onto all existing X axes, plus the title color. Individual property changes must behave as they do today. The knowledge of how settings reach the axes should no longer be repeated throughout the class, so the two cannot drift apart again.

The weak spot is OnParentAxisChanged. When a parent is present it walks every X axis of every chart and writes Autoscale, ScaleMode, Color, Grid.Visible, LineWidth, Grid.Color and Grid.LineWidth. It does not write BaseTicks, the sub-grid's Visible, the sub-grid's Color or SubDivisions. The comment above the loop even admits that ticks, sub-grid visibility and subdivisions are left out, though it says nothing of the sub-grid color.

That matters because attaching is an ordinary route for a complete style, not just a construction detail. The owning axis assigns itself with style.ParentAxis = this, and the program also replaces a style wholesale with Style = new XAxisStyle(value). A copy made that way carries its values before it has a parent, so the individual change handlers have no charts to write to at that moment. The attach is the one chance for those values to arrive.

Take a style with Ticks 20, UseSubGrid true and SubDivisions 4, attached to an axis whose chart currently has BaseTicks 10, a hidden sub-grid and 5 subdivisions. Under the present lines the chart still has 10, hidden and 5 after the attach, while the style holds 20, true and 4. Under the new lines the same attach leaves the chart axis at 20, visible and 4.

The title label has a similar gap. OnColorChanged gives ChartControl.TitleLabel the axis color, but the attach loop never touches the label. If the color is taken from the color table during the attach, the Color setter runs and the label follows. A copied style that already has a real color, say blue, turns the axes blue and leaves the title as it was. I want the attach to set the label directly, so both kinds of style end in the same state.

The cause is repetition rather than one forgotten line. The nested walk over Charts and XAxes stands in the attach and again in each of the eight handlers that write to axes, and the list of look settings exists both in InitNewAxis and in the attach loop. InitNewAxis has the full list and the attach has a shorter one. Adding four assignments to the attach would cure today's symptom but keep two lists that have to be kept equal by hand.

So I make one method hold the full look of an axis: grid visibility, grid and sub-grid color, grid line width, sub-grid visibility, subdivisions, axis color, line width and ticks. InitNewAxis calls it and then sets the label range, fixed labels, autoscale and the rest itself. The attach calls the same method for each axis. Whatever a newly initialized axis gets from the stored look, an axis that already exists at attach time gets too.

Scaling stays out of that shared method on purpose. InitNewAxis takes autoscale from its caller, while the attach always switches it off, so folding it in would either need a parameter or break one of the two. The attach keeps writing Autoscale false and ScaleMode MinMax before the look, as it does now. The label range also stays with InitNewAxis, because the attach has no range to offer and must not disturb the one the axis has.

The walk over the charts becomes a second small method that takes the write as an Action on an axis. For the seven handlers that consist only of the parent check, the unsaved mark and the loop, a third method wraps those steps. It returns early when there is no parent, sets UnsavedChanges to true and then walks the axes. Each handler is left with the one assignment that is really its own, followed by its event exactly as before.

OnColorChanged does not fit that third method cleanly, because it recolors the title label between marking the parent and walking the axes. I leave its parent check, unsaved mark and label write in place and only swap the nested loops for the shared walk. That keeps its order of effects intact and avoids giving the common method an extra hook for a single user.

An obvious alternative is to have the attach call each of the change handlers in turn. That would reach the charts, but it would also raise ColorChanged, TicksChanged and the others for values that did not change, and it would mark the parent as unsaved merely because a style was attached. Neither happens in the attach loop today. Writing the look directly avoids both. The grid color handler may still run during an attach when the color is Plum and is replaced from the table; that stays.

Grid color deserves its own helper, because it is the one setting that maps to two targets. Both InitNewAxis and OnGridColorChanged give the grid and the sub-grid the same color, but the attach loop colors only the grid. With a gridColor of red, a sub-grid that was gray stays gray after an attach today; with the helper used everywhere it becomes red. InitNewAxis currently writes the sub-grid first and the grid second, while the handler does the reverse. I take the handler's order, and since both receive the same value I do not expect a difference.

Some edge cases keep their present outcome. Detaching sets no chart values, because the whole block still sits behind the parent check, and ParentAxisChanged is raised after it in either case. A parent whose chart control has no charts, or a chart with no X axes, simply gives the walk nothing to do, though the title label is still colored. The attach already needs ParentChart and its ChartControl to exist, so setting the label there asks for little beyond that; TitleLabel is probably always present, as OnColorChanged relies on it without a check.

The class is Serializable, so I want no new instance state. The helpers are private methods and the lambdas are passed straight through rather than kept in fields, which leaves nothing new to store. The change handlers keep their names, accessibility and virtual nature, so a subclass that overrides one of them still gets called. Action comes from System, and lambdas read well for single assignments in this style.

A test should attach a style with non-default values for all eight look settings to a parent with at least two X axes, and check every setting on each axis, including the sub-grid color and the title label. It should check that attaching a style with real colors raises ParentAxisChanged but no TicksChanged, and does not itself set UnsavedChanges. A second group should change each property on an attached style and confirm that only its own value reaches the axes, the parent is marked and the event fires. Finally, InitNewAxis with autoscale true should still leave Autoscale true, which pins the separation between look and scaling.

@@ -115,22 +115,66 @@
         /// </summary>
         internal void InitNewAxis(Charting.Axis chartAxis, Charting.ValueRange range, bool autoscale = false)
         {
+            WriteLook(chartAxis);
+            chartAxis.LabelRange = range;
+            chartAxis.FixLabels = true;
+            chartAxis.Autoscale = autoscale;
+            chartAxis.ScaleMode = Charting.ScaleModes.MinMax;
+            chartAxis.LabelFormatType = Charting.LabelFormatType.TimeSpan;
+        }
+
+
+        #region Chart updates
+        /// <summary>
+        /// Writes the complete stored look onto one charting axis. InitNewAxis and
+        /// OnParentAxisChanged both use it, so a new axis and an already existing one end up with
+        /// the same settings. Scaling and labels are not part of the look and stay with the caller.
+        /// </summary>
+        private void WriteLook(Charting.Axis chartAxis)
+        {
             chartAxis.Grid.Visible = useGrid;
-            // The chained assignment gives the grid and the sub-grid the same color. The cast to
-            // IGrid is how this code reaches the sub-grid's Color and Visible.
-            chartAxis.Grid.Color = ((Charting.IGrid)chartAxis.SubGrid).Color = gridColor;
+            WriteGridColor(chartAxis);
             chartAxis.Grid.LineWidth = gridLineWidth;
+            // The cast to IGrid is how this code reaches the sub-grid's Color and Visible.
             ((Charting.IGrid)chartAxis.SubGrid).Visible = useSubGrid;
             chartAxis.SubGrid.SubDivisions = subDivisions;
             chartAxis.Color = color;
             chartAxis.LineWidth = lineWidth;
             chartAxis.BaseTicks = ticks;
-            chartAxis.LabelRange = range;
-            chartAxis.FixLabels = true;
-            chartAxis.Autoscale = autoscale;
-            chartAxis.ScaleMode = Charting.ScaleModes.MinMax;
-            chartAxis.LabelFormatType = Charting.LabelFormatType.TimeSpan;
-        }
+        }
+
+        /// <summary>
+        /// The sub-grid follows the grid color. No separate sub-grid color is stored.
+        /// </summary>
+        private void WriteGridColor(Charting.Axis chartAxis)
+        {
+            chartAxis.Grid.Color = gridColor;
+            ((Charting.IGrid)chartAxis.SubGrid).Color = gridColor;
+        }
+
+        /// <summary>
+        /// Runs the given write on every X axis of every chart in the parent's chart control. The
+        /// caller makes sure that a parent axis is attached.
+        /// </summary>
+        private void WriteToXAxes(Action<Charting.Axis> write)
+        {
+            foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
+                foreach(Charting.Axis axis in chart.XAxes)
+                    write(axis);
+        }
+
+        /// <summary>
+        /// Common part of the On...Changed methods: marks the parent as having unsaved changes and
+        /// writes the changed value onto the X axes. Does nothing while the style is detached.
+        /// </summary>
+        private void PushChange(Action<Charting.Axis> write)
+        {
+            if(parentAxis == null)
+                return;
+            parentAxis.UnsavedChanges = true;
+            WriteToXAxes(write);
+        }
+        #endregion Chart updates
 
 
         #region Properties
@@ -166,20 +210,19 @@
                     Color = Color.FromArgb(ColorTable[0]);
                 if(gridColor == Color.Plum)
                     GridColor = Color.FromArgb(ColorTable[0]);
-                // Pushes color, line width and grid visibility, color and width onto every
-                // existing X axis. It also turns autoscale off and selects min/max scaling. Ticks,
-                // sub-grid visibility and subdivisions are not pushed in this loop.
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
+                // A style that arrives with its own color does not run OnColorChanged here, so the
+                // title label has to be colored explicitly.
+                parentAxis.ParentChart.ChartControl.TitleLabel.Color = color;
+                // Pushes the complete look onto every existing X axis. It also turns autoscale off
+                // and selects min/max scaling. The writes are direct, so this step neither marks
+                // unsaved changes nor raises the events of the single properties.
+                WriteToXAxes(
+                    axis =>
                     {
                         axis.Autoscale = false;
                         axis.ScaleMode = Charting.ScaleModes.MinMax;
-                        axis.Color = color;
-                        axis.Grid.Visible = useGrid;
-                        axis.LineWidth = lineWidth;
-                        axis.Grid.Color = gridColor;
-                        axis.Grid.LineWidth = gridLineWidth;
-                    }
+                        WriteLook(axis);
+                    });
             }
             // Copying the delegate into a local first would avoid a race if a handler unsubscribes
             // between the null check and the call. Here the field is read twice.
@@ -211,9 +254,7 @@
             {
                 parentAxis.UnsavedChanges = true;
                 parentAxis.ParentChart.ChartControl.TitleLabel.Color = color;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.Color = color;
+                WriteToXAxes(axis => axis.Color = color);
             }
             if(ColorChanged != null)
                 ColorChanged(this, EventArgs.Empty);
@@ -244,13 +285,7 @@
         public event EventHandler UseGridChanged;
         protected virtual void OnUseGridChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.Grid.Visible = useGrid;
-            }
+            PushChange(axis => axis.Grid.Visible = useGrid);
             if(UseGridChanged != null)
                 UseGridChanged(this, EventArgs.Empty);
         }
@@ -274,13 +309,7 @@
         public event EventHandler TicksChanged;
         protected virtual void OnTicksChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.BaseTicks = ticks;
-            }
+            PushChange(axis => axis.BaseTicks = ticks);
             if(TicksChanged != null)
                 TicksChanged(this, EventArgs.Empty);
         }
@@ -302,13 +331,7 @@
         public event EventHandler LineWidthChanged;
         protected virtual void OnLineWidthChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.LineWidth = lineWidth;
-            }
+            PushChange(axis => axis.LineWidth = lineWidth);
             if(LineWidthChanged != null)
                 LineWidthChanged(this, EventArgs.Empty);
         }
@@ -350,18 +373,7 @@
         public event EventHandler GridColorChanged;
         protected internal virtual void OnGridColorChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                    {
-                        // The sub-grid follows the grid color. No separate sub-grid color is
-                        // stored.
-                        axis.Grid.Color = gridColor;
-                        ((Charting.IGrid)axis.SubGrid).Color = gridColor;
-                    }
-            }
+            PushChange(WriteGridColor);
             if(GridColorChanged != null)
                 GridColorChanged(this, EventArgs.Empty);
         }
@@ -393,13 +405,7 @@
         public event EventHandler GridLineWidthChanged;
         protected internal virtual void OnGridLineWidthChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.Grid.LineWidth = gridLineWidth;
-            }
+            PushChange(axis => axis.Grid.LineWidth = gridLineWidth);
             if(GridLineWidthChanged != null)
                 GridLineWidthChanged(this, EventArgs.Empty);
         }
@@ -419,13 +425,7 @@
         public event EventHandler UseSubGridChanged;
         protected internal virtual void OnUseSubGridChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        ((Charting.IGrid)axis.SubGrid).Visible = useSubGrid;
-            }
+            PushChange(axis => ((Charting.IGrid)axis.SubGrid).Visible = useSubGrid);
             if(UseSubGridChanged != null)
                 UseSubGridChanged(this, EventArgs.Empty);
         }
@@ -448,13 +448,7 @@
         public event EventHandler SubDivisionsChanged;
         protected internal virtual void OnSubDivisionsChanged()
         {
-            if(parentAxis != null)
-            {
-                parentAxis.UnsavedChanges = true;
-                foreach(Charting.Chart chart in parentAxis.ParentChart.ChartControl.Charts)
-                    foreach(Charting.Axis axis in chart.XAxes)
-                        axis.SubGrid.SubDivisions = subDivisions;
-            }
+            PushChange(axis => axis.SubGrid.SubDivisions = subDivisions);
             if(SubDivisionsChanged != null)
                 SubDivisionsChanged(this, EventArgs.Empty);
         }
